On the password-recovery screen, the wait before another verification code can be requested lasts only as long as the open screen. If the user leaves and comes back within the minute, the new screen knows nothing of the running wait or of the number the code went to. The wait also counts its own ticks, so time spent away reading the text message is not counted. The wait should follow real time and carry on when the screen is reopened, with the phone number filled in again if the field is empty. The countdown should still run from 59 to 0.

The countdown today is a coroutine that receives a number of seconds, takes one off, writes the label and sleeps for `WaitForSeconds(1.0f)`. A successful reply to the code request starts it with 60. Everything it knows sits in its local `seconds` variable, so the wait exists only while that coroutine is alive on that particular view.

That has two consequences. The first is that a newly created view has nothing to consult. `Start` ends by setting keyboard types, and no line there asks whether a code was just requested. If the window is closed and opened again after 25 seconds, the code button probably appears in its ordinary enabled state, and the user can ask again although 35 seconds of the wait remain. The phone field also probably comes back empty, even though the code already received belongs to one specific number.

The second consequence is about time. The loop counts iterations, not elapsed time. Reading a text message on a phone usually means leaving the app, and the player loop is probably suspended meanwhile. If the label says 50 when the user leaves and they return 30 seconds later, the present loop carries on with 49. The wait becomes longer exactly for the people who do what the screen expects of them.

Both come from the same cause, so I want one fix: store the moment when the next code may be requested, and derive the label from it. I keep that moment in a static field, `_nextCodeTime`, so it outlives the view but not the process. Saving it to preferences would also cover an app restart, but that introduces stored data for a one-minute wait, which seems out of proportion. Keeping the coroutine alive on some other object would preserve the count, but it would not cure the tick counting.

For the clock I use `System.DateTime.UtcNow`, written with its namespace so that no new using directive can make a name ambiguous. `Time.realtimeSinceStartup` is the obvious alternative, but I am not confident it advances during device sleep on every platform. The wall clock does, at the price that a user can change it. Setting it forward merely ends the wait early. Setting it back could lock the button for hours, so `GetCodeSecondsLeft` restarts the wait from the current time whenever more than `CODE_WAIT_SECONDS` appears to be left. The lock after such a change is therefore at most one full wait.

The visible sequence should not change. The old loop decrements before drawing, so its first label is 59 and its last is 0. The helper rounds the remaining time up, and the loop draws that value minus one. Right after a successful reply the helper gives 60 and the label is 59; with half a second left it gives 1 and the label is 0. I check every quarter of a second instead of every full second, because one-second sleeps overshoot slightly each time and against a real deadline would eventually skip a number or release the button noticeably late.

With the same inputs as before, reopening 25 seconds after the reply leaves 35 seconds, so `Start` disables the button and the label immediately reads 34. For the trip to the messaging app, a label of 50 means between 50 and 51 seconds are left; 30 seconds later between 20 and 21 are left, and the next check draws 20 instead of 49. If the whole wait passes while the user is away, the loop ends at its next check and the button gets its idle text back.

The phone number needs some care. The field could be altered between sending the request and receiving the reply, so reading `txtPhone` in the success callback might remember the wrong number. I note it in `_requestedPhone` as the request is built and move it to the static `_codePhone` only on success. `Start` fills the field only while a wait is running and only if the field is empty, so an existing value is never overwritten. After the wait has expired, the number is no longer offered.

One effect is worth knowing: the wait is not cleared by a successful password reset, so reopening the screen within the same minute also shows the countdown and the number. I think that is right, since the code was still sent less than a minute ago. What I still have to check is whether closing the window destroys the view. It probably does, and then `Start` runs for the next one; if it only deactivates the object, the resume would need another trigger.

A test should pin down the label just after success (59), a fresh view opened at 25 seconds (34, button disabled, number filled in), a fresh view opened after 60 seconds (button and phone field untouched), and a clock set back an hour, where the wait must end within 60 seconds. It should also alter the field while a request is under way and confirm that the remembered number is the one that was sent.

@@ -3,8 +3,8 @@
  * code, then submits a new password with that code. Start wires the buttons and toggle, and
  * creates the one HTTP request component that carries every call. Replies come back through the
  * receiver callbacks and are told apart only by their URL string. A successful code request starts
- * a 60-second countdown on the code button. A successful reset hides this window and shows a
- * toast.
+ * a 60-second countdown on the code button, which carries on if the screen is closed and opened
+ * again. A successful reset hides this window and shows a toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,19 @@
   	/// </summary>
   	private SelbenexHttpRequest _request;
 
+  	// Seconds to wait before another code can be requested.
+  	private const int CODE_WAIT_SECONDS = 60;
+
+  	/// <summary>
+  	/// UTC time at which the next code can be requested, and the number the last code was sent to.
+  	/// Static so that a newly opened screen can carry on with a wait that is still running.
+  	/// </summary>
+  	private static System.DateTime _nextCodeTime = System.DateTime.MinValue;
+  	private static string _codePhone;
+
+  	// Number of the code request under way; the input field may change before the reply arrives.
+  	private string _requestedPhone;
+
   	// Use this for initialization
   	void Start () {
         _request = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -48,6 +61,15 @@
 
         txtPhone.keyboardType = TouchScreenKeyboardType.NamePhonePad;
         txtVali.keyboardType = TouchScreenKeyboardType.NumberPad;
+
+        // A code was requested shortly before this screen was opened: carry on with that wait.
+        if (GetCodeSecondsLeft() > 0) {
+            if (txtPhone.text.Length == 0) {
+                txtPhone.text = _codePhone;
+            }
+            getValiCodeBtn.interactable = false;
+            StartCoroutine(CountDown());
+        }
 
 	}
 
@@ -89,6 +111,7 @@
   	JsonData jsonData = new JsonData();
   	jsonData["phone"] = txtPhone.text;
   	jsonData["type"] = "1"; //用于找回密码
+  	_requestedPhone = txtPhone.text;
   	_request.RequestUrlByPost("webservice/getVerificationCode", jsonData, "1");
 
   	// Stays disabled until OnRequestSuccess starts the countdown or OnRequestError turns it back
@@ -97,16 +120,36 @@
   }
 
   /// <summary>
-  /// Decrements before drawing, so with 60 the label shows 59, 58, … 0, one per second, and then
-  /// returns to its idle text after about 60 seconds.
+  /// Seconds until the next code can be requested, rounded up; 0 when there is no wait.
   /// </summary>
-  IEnumerator CountDown(int seconds) {
+  int GetCodeSecondsLeft() {
+    System.DateTime now = System.DateTime.UtcNow;
+    double left = (_nextCodeTime - now).TotalSeconds;
+    if(left <= 0) {
+      return 0;
+    }
+
+    // Only a device clock that was set back gives more than a full wait; start the wait again
+    // from the new time, so that the button is not locked for longer than that.
+    if(left > CODE_WAIT_SECONDS) {
+      _nextCodeTime = now.AddSeconds(CODE_WAIT_SECONDS);
+      left = CODE_WAIT_SECONDS;
+    }
+    return (int)System.Math.Ceiling(left);
+  }
+
+  /// <summary>
+  /// Draws one less than the seconds left, so a full wait shows 59, 58, … 0 and then returns to
+  /// the idle text. The value comes from the clock, so time spent outside the app counts too.
+  /// </summary>
+  IEnumerator CountDown() {
     Text valiText = getValiCodeBtn.GetComponentInChildren<Text>();
 
-    while(seconds > 0) {
-      seconds--;
-      valiText.text = seconds + "秒";
-      yield return new WaitForSeconds(1.0f);
+    int secondsLeft = GetCodeSecondsLeft();
+    while(secondsLeft > 0) {
+      valiText.text = (secondsLeft - 1) + "秒";
+      yield return new WaitForSeconds(0.25f);
+      secondsLeft = GetCodeSecondsLeft();
     }
     valiText.text = "获取验证码";
     getValiCodeBtn.interactable = true;
@@ -168,7 +211,9 @@
   		ViewManager.inst.ShowToast("成功找回密码！");
   		return;
   	}else if(url.Equals("webservice/getVerificationCode")) {
-  		StartCoroutine(CountDown(60));
+  		_codePhone = _requestedPhone;
+  		_nextCodeTime = System.DateTime.UtcNow.AddSeconds(CODE_WAIT_SECONDS);
+  		StartCoroutine(CountDown());
   	}
 
   }
